A screen can only be extracted today when it is a separate plane with a mesh to itself. If the screen is one face of a larger model, such as a monitor whose casing uses another material, the type and indices come from whichever primitives element stands first in the mesh. The plane is also rejected because map1 holds more than four coordinates. Such a face should be extracted from its own primitives, with the arrays they index, and its corners ordered by its own texture coordinates only. Standalone planes must give the same results, and faces that are not a single plane must still be refused.

The search for a screen node is looser than the reading that follows it. The node query accepts any node in which some primitives element carries the screen material as its shader. The expressions for type, indices, count and sizes then go through the mesh and vertexArray to any primitives element at all, and SelectSingleNode returns the first in document order. The two steps agree only when the mesh has one primitives element, or when the screen happens to come first.

Take a mesh whose first primitives element has the shader |Bezel and whose second has |ScreenMat. For the material ScreenMat the node is found correctly, because the second element matches. The lookup of @type then returns the bezel's type, and the lookup of the indices returns the bezel's index list. Nothing signals the mix-up, since both values look perfectly normal.

Correcting the lookup is not enough by itself. Primitives in one vertexArray index shared arrays, so map1 holds the coordinates of the casing as well as those of the screen. GetOrder compares map.Length with 8 for both POLYGONS and TRIANGLES, and throws when it differs. The array size stands in for the question that matters, which is how many coordinates this face uses. For a standalone plane the two are the same number; for a face of a larger mesh they are not.

There is a third dependency on the array size, in the walk that compares each coordinate with the others. It steps through the pairs modulo map.Length / 2, so it visits every pair in map1. If I only relaxed the size check, the casing's coordinates would take part in deciding which screen corners are left or bottom. A casing coordinate with a U of 2 would make the screen's right edge at U 1 count as lying to the left of something, and the order would come out wrong without any error. All three points therefore have to move together.

For the lookup, I select the screen's primitives element once per material, using the same quoted shader value as the node query, and read the primitive data relative to it. That selection cannot come back empty, because the node was matched on exactly that path and attribute. When several primitives elements in the node share the material, the first of them is used. That is a deliberate limit: deciding how to treat two screen faces in one mesh is a separate matter.

The position and map1 expressions become relative to the same element, climbing to its parent vertexArray. With a single vertexArray this finds the same arrays as before. With several, the present expressions could pair the indices of one with the positions of another, which is meaningless. One consequence is that a vertexArray lacking an array now gives a null string even if a sibling vertexArray has one; borrowing from the sibling would only produce wrong corners. Count and sizes follow the same element so that all six strings describe one face.

I could instead have tightened each long expression with a shader predicate. That would mean building six strings per material, all repeating the same condition, and the arrays would still need a different form to reach the right vertexArray. One anchor node with short relative paths states the intent once, and the expressions can remain constant strings above the loop.

In GetOrder I work out the list of corner coordinates first and let both the check and the walk use it. For a map of exactly four pairs the list is simply 0, 1, 2, 3, whatever the indices say. That looks like a special case, but it keeps today's behaviour exactly: the present check looks only at the length of the array and at the number of groups, and the walk visits all four pairs. For any other size the list holds the distinct texture coordinate indices the face refers to, in order of first use.

The check then asks for four corners and the right number of index groups, 4 for a quad and 6 for two triangles. I also keep refusing an array with an odd number of floats, and a corner whose pair lies outside the array. Both end in the existing exception now, because the length differs from 8, and they should not turn into a bare index error or slip through. The message text stays as it is, since its advice to apply the texture only to a plane still fits.

As a worked case, let map1 hold eight pairs: 0 to 3 belong to the casing, and 4 to 7 are 0,0 1,0 1,1 0,1. The screen is a POLYGONS face with the indices 8 1 4, 9 1 5, 10 1 6, 11 1 7, read with a stride of 3. Under the present lines map.Length is 16, the comparison with 8 fails, and the exception is thrown. Under the new lines the corners are 4, 5, 6 and 7, and there are 12 / 3 = 4 groups, so the face passes. Slots 0 to 3 then receive 8, 10, 9 and 11, that is bottom-left, top-right, bottom-right and top-left.

For a standalone plane with the map 0,0 1,0 1,1 0,1, the corner list is 0 to 3. The step from one pair to the next finds the position of the current pair, adds one and wraps at 4, which is the same sequence as adding one modulo map.Length / 2. Every comparison sees the same operands as today, so the outcome described in the existing comment holds: pair 0 in both lists, pair 1 only in max, pair 3 only in mins, pair 2 in neither.

Primitive types other than POLYGONS and TRIANGLES skip the check now and go on doing so. Their walk does change when the map is not four pairs in size and contains pairs the face never refers to: those pairs no longer influence the order. I consider that part of the same request, because foreign coordinates are no more relevant to a strip than to a quad. A triangulated plane that stores six separate coordinates for its six groups is still refused, since it has six corners by index and not four.

The signature of GetOrder does not change. It is called with a stride of 3 and the parsed map text, and that call compiles and behaves as before for a standalone plane. What I still want to check is how ProcessPoints uses the position text, since it now receives the whole mesh's positions in cases that used to fail. It probably looks positions up through the returned order, which works for an array of any size, but an assumption of exactly four positions there would need attention.

Tests should pin the standalone quad and the standalone pair of triangles to their current order, then the eight-pair case above as a quad and as triangles. One of those should give the casing a U of 2, so that comparing with foreign pairs would show up. An Extract case with the casing's primitives placed before the screen's covers the lookup, and a second with the screen first confirms that document order no longer matters. Finally, a screen material spread over two quads, a map with an odd number of floats and an index past the end of a larger map should each still raise the existing exception.

@@ -37,17 +37,21 @@
             // material.
             string xpath_exp_find_sibling       = "//velvabex:node[velvabex:mesh/velvabex:vertexArray/velvabex:primitives/@shader=";
 
-            // These and the expressions below are evaluated relative to the matched mesh node.
+            // These four are evaluated relative to the matched mesh node. The last is left open
+            // like the one above; it finds the primitives drawn with the screen material.
             string xpath_exp_translate          = "velvabex:translate";
             string xpath_exp_rotation           = "velvabex:rotEul";
             string xpath_exp_scale              = "velvabex:scale";
-
-            string xpath_exp_type               = "velvabex:mesh/velvabex:vertexArray/velvabex:primitives/@type";
-            string xpath_exp_position           = "velvabex:mesh/velvabex:vertexArray/velvabex:array[@name='position']";
-            string xpath_exp_indices            = "velvabex:mesh/velvabex:vertexArray/velvabex:primitives/velvabex:indices";
-            string xpath_exp_texc               = "velvabex:mesh/velvabex:vertexArray/velvabex:array[@name='map1']";
-            string xpath_exp_primsCount         = "velvabex:mesh/velvabex:vertexArray/velvabex:primitives/@count";
-            string xpath_exp_primsSizes         = "velvabex:mesh/velvabex:vertexArray/velvabex:primitives/velvabex:sizes";
+            string xpath_exp_find_prims         = "velvabex:mesh/velvabex:vertexArray/velvabex:primitives[@shader=";
+
+            // The rest start at the screen's primitives element, so '..' climbs to the vertexArray
+            // whose arrays its indices refer to.
+            string xpath_exp_type               = "@type";
+            string xpath_exp_position           = "../velvabex:array[@name='position']";
+            string xpath_exp_indices            = "velvabex:indices";
+            string xpath_exp_texc               = "../velvabex:array[@name='map1']";
+            string xpath_exp_primsCount         = "@count";
+            string xpath_exp_primsSizes         = "velvabex:sizes";
 
             XmlNamespaceManager names = new XmlNamespaceManager(velvabex.NameTable);
             // Binds "velvabex" to the document's default namespace, since XPath cannot match
@@ -100,12 +104,18 @@
                 string szTranslation    = (siblingList[0].SelectSingleNode(xpath_exp_translate, names) != null)?        siblingList[0].SelectSingleNode(xpath_exp_translate, names).InnerText   : null;
                 string szRotation       = (siblingList[0].SelectSingleNode(xpath_exp_rotation, names) != null)?         siblingList[0].SelectSingleNode(xpath_exp_rotation, names).InnerText    : null;
                 string szScale          = (siblingList[0].SelectSingleNode(xpath_exp_scale, names) != null)?            siblingList[0].SelectSingleNode(xpath_exp_scale, names).InnerText       : null;
-                string type             = (siblingList[0].SelectSingleNode(xpath_exp_type, names) != null)?             siblingList[0].SelectSingleNode(xpath_exp_type, names).InnerText        : null;
-                string szPositionArray  = (siblingList[0].SelectSingleNode(xpath_exp_position, names) != null)?         siblingList[0].SelectSingleNode(xpath_exp_position, names).InnerText    : null;
-                string szIndicesArray   = (siblingList[0].SelectSingleNode(xpath_exp_indices, names) != null)?          siblingList[0].SelectSingleNode(xpath_exp_indices, names).InnerText     : null;
-                string szMap            = (siblingList[0].SelectSingleNode(xpath_exp_texc, names) != null)?             siblingList[0].SelectSingleNode(xpath_exp_texc, names).InnerText        : null;
-                string szPrimCount      = (siblingList[0].SelectSingleNode(xpath_exp_primsCount, names) != null)?       siblingList[0].SelectSingleNode(xpath_exp_primsCount, names).InnerText  : null;
-                string szPrimSizes      = (siblingList[0].SelectSingleNode(xpath_exp_primsSizes, names) != null)?       siblingList[0].SelectSingleNode(xpath_exp_primsSizes, names).InnerText  : null;
+
+                // The screen may be one face of a larger mesh, so the mesh text is read from the
+                // primitives that use the screen material. The node was matched on such an
+                // element, so one is always found; if there are several, the first is taken.
+                XmlNode screenPrims = siblingList[0].SelectSingleNode(xpath_exp_find_prims + "'|" + szMaterial + "']", names);
+
+                string type             = (screenPrims.SelectSingleNode(xpath_exp_type, names) != null)?                screenPrims.SelectSingleNode(xpath_exp_type, names).InnerText           : null;
+                string szPositionArray  = (screenPrims.SelectSingleNode(xpath_exp_position, names) != null)?            screenPrims.SelectSingleNode(xpath_exp_position, names).InnerText       : null;
+                string szIndicesArray   = (screenPrims.SelectSingleNode(xpath_exp_indices, names) != null)?             screenPrims.SelectSingleNode(xpath_exp_indices, names).InnerText        : null;
+                string szMap            = (screenPrims.SelectSingleNode(xpath_exp_texc, names) != null)?                screenPrims.SelectSingleNode(xpath_exp_texc, names).InnerText           : null;
+                string szPrimCount      = (screenPrims.SelectSingleNode(xpath_exp_primsCount, names) != null)?          screenPrims.SelectSingleNode(xpath_exp_primsCount, names).InnerText     : null;
+                string szPrimSizes      = (screenPrims.SelectSingleNode(xpath_exp_primsSizes, names) != null)?          screenPrims.SelectSingleNode(xpath_exp_primsSizes, names).InnerText     : null;
 
                 Matrix4F transform = GetTransform(szTranslation, szRotation, szScale);
                 
@@ -124,7 +134,8 @@
         /// <summary>
         /// Maps the four corners of a textured plane to the position indices they use. indices
         /// holds groups of stride values with the position index first and the texture coordinate
-        /// index third, so stride must be at least 3; map holds U,V pairs. Slots 0 to 3 of the
+        /// index third, so stride must be at least 3; map holds U,V pairs, and may hold more than
+        /// the plane uses when the plane is one face of a larger mesh. Slots 0 to 3 of the
         /// result hold bottom-left, top-right, bottom-right and top-left.
         /// </summary>
         static int[] GetOrder(string type, int[] indices, int stride, float[] map)
@@ -132,19 +143,23 @@
             // in theory the winding order should be counter clockwise, and the first triangle in the set should have a texcoord
             // that is 0,0 while the other is 1,1. The other two coords should be mixed
 
+            // The UV pairs that are checked and compared below. Pairs of other faces in the same
+            // mesh are left out.
+            List<int> corners = GetCorners(indices, stride, map);
+
             if (type == "POLYGONS")
             {
-                // A POLYGONS plane must be one quad: four UV pairs and four index groups. Any type
-                // other than POLYGONS or TRIANGLES skips both checks.
-                if (map.Length != (2 * 4) || indices.Length / stride != 4)
+                // A POLYGONS plane must be one quad: four UV corners and four index groups. Any
+                // type other than POLYGONS or TRIANGLES skips both checks.
+                if (!IsPlane(corners, map, indices.Length / stride, 4))
                 {
                     throw new System.SystemException("Screen: map1 has incorrect size - expecting 4 coords. Make sure screen texture is only applied to a plane.");
                 }
             }
             else if (type == "TRIANGLES")
             {
-                // Two triangles use 6 index groups over 4 shared UV pairs (8 floats).
-                if (map.Length != (2 * 4) || indices.Length / stride != 6)
+                // Two triangles use 6 index groups over 4 shared UV corners.
+                if (!IsPlane(corners, map, indices.Length / stride, 6))
                 {
                     throw new System.SystemException("Screen: map1 has incorrect size - expecting 4 coords. Make sure screen texture is only applied to a plane.");
                 }
@@ -173,7 +188,7 @@
                     bool mind = false;
                     bool maxd = false;
                     // The walk starts at inIndex itself, which never passes the strict
-                    // comparisons, then visits every other UV pair modulo the pair count. Example
+                    // comparisons, then visits every other corner, wrapping at the end. Example
                     // with map 0,0 1,0 1,1 0,1: pair 0 lands in both lists, pair 1 only in max,
                     // pair 3 only in mins and pair 2 in neither.
                     do 
@@ -192,7 +207,7 @@
                             maxd = true;
                         }
 
-                        index = (index + 1) % (map.Length / 2);
+                        index = corners[(corners.IndexOf(index) + 1) % corners.Count];
                     } while (index != inIndex);
                 }
             }
@@ -244,6 +259,60 @@
         #region Private
 
         /// <summary>
+        /// Lists the UV pairs that serve as corners of the plane, each once. A map of exactly four
+        /// pairs is taken to belong to the plane, so all four are returned whatever the indices
+        /// hold. Any other map is taken as shared with the rest of the mesh, and only the pairs
+        /// the indices refer to are returned, in order of first use.
+        /// </summary>
+        private static List<int> GetCorners(int[] indices, int stride, float[] map)
+        {
+            List<int> corners = new List<int>();
+
+            if (map.Length == (2 * 4))
+            {
+                for (int pair = 0; pair < 4; pair++)
+                {
+                    corners.Add(pair);
+                }
+
+                return corners;
+            }
+
+            // The texture coordinate index is the third value of each group.
+            for (int srcIndex = 2; srcIndex < indices.Length; srcIndex += stride)
+            {
+                if (!corners.Contains(indices[srcIndex]))
+                {
+                    corners.Add(indices[srcIndex]);
+                }
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns true when the face has four UV corners and the expected number of index groups.
+        /// A map with an odd number of values, or a corner that lies outside the map, gives false.
+        /// </summary>
+        private static bool IsPlane(List<int> corners, float[] map, int groupCount, int expectedGroups)
+        {
+            if (corners.Count != 4 || groupCount != expectedGroups || map.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            foreach (int corner in corners)
+            {
+                if (corner < 0 || corner >= map.Length / 2)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Null or empty text keeps the default of zero translation, zero rotation and unit scale.
         /// When Extractor.Rotate is set, the composed matrix is multiplied by a π/2 rotation about
         /// the X axis, the same step the three decomposing helpers below repeat.
